When the seat-occupancy lookup for the selected run fails, for example because the service is unreachable, the page crashes the whole app instead of showing anything. A lookup that returns no collection at all ends the same way. Opening a run should never bring the app down. The page should show an empty occupancy list with zero seats and a readable message explaining that loading failed.

`OnNavigatedTo` is `async void`. It wraps the parameter reads and the `GetOccupazione` call in a try block whose catch only does `throw e`. The rethrow has no caller to reach. Prism does not await the method, so the exception is posted to the synchronization context, and on a mobile platform that ends the process. `throw e` also resets the stack trace, so the rethrow gains nothing.

A second path goes the same way. If `GetOccupazione` returns null, `Dettagli` becomes null and `Dettagli.FirstOrDefault()` throws `ArgumentNullException`. The null-conditional only guards the element, not the source. That exception is caught, rethrown and crashes the app too. When the lookup throws, any `Dettagli` and `Posti` from an earlier visit to the page stay on screen until the crash; when it returns null, `Dettagli` is already null but the old `Posti` stays.

I want the method to absorb the failure, because nothing above it can. A null result from the context becomes an empty `ObservableCollection<DettaglioOccupazionePosti>`, so `Posti` falls to 0 through the existing `?? 0`. Any exception in the try, whether from a parameter with an unexpected type or from the lookup itself, resets `Dettagli` to an empty collection and `Posti` to 0, so stale data from a previous run is not shown as if it belonged to this one. I considered simply dropping the catch. That would still crash, because the exception escapes an `async void`. Swallowing it silently would leave the user looking at an empty page with no explanation. So the view model needs a bindable message property, `MessaggioErrore`, in the same `SetProperty` style as the others. It is cleared just before the lookup starts and set in the catch with a short Italian text followed by the exception message. Every path through the try either reaches that reset or ends in the catch, so an old message never survives a successful load. The page probably still needs a label bound to it, which has to be checked in the view.

Examples. Suppose `GetOccupazione` throws because the request fails with message "timeout". Today the app terminates. After the fix, `Dettagli` is empty, `Posti` is 0, and `MessaggioErrore` reads "Impossibile caricare l'occupazione dei posti: timeout". Suppose the lookup returns null. Today this ends in `ArgumentNullException` and a crash. After the fix, `Dettagli` is an empty collection, `Posti` is 0 and `MessaggioErrore` stays null, because returning nothing is not treated as an error. If the first detail has `Posti` 50, the result is 50 both before and after.

A test should substitute an `IApplicationContext` whose `GetOccupazione` throws and check the empty collection, the zero seat count and the non-null message. A second test should return null and check for an empty, non-null `Dettagli` with no message. A third should succeed after a failed call and check that the message is cleared. The comment on `Posti` needs a small update, because a null result now also gives 0.

@@ -42,6 +42,14 @@
         {
             get => posti;
             set => SetProperty(ref posti, value);
+        }
+
+
+        private string messaggioErrore;
+        public string MessaggioErrore
+        {
+            get => messaggioErrore;
+            set => SetProperty(ref messaggioErrore, value);
         }
 
 
@@ -111,15 +119,21 @@
                 }
                 // Runs after all parameters are read, so the ids come either from the passed
                 // objects or from the empty defaults built in the constructor.
-                Dettagli = await applicationContext.GetOccupazione(DataOdierna, LineaSelezionata.Id, CorsaSelezionata.Id);
+                MessaggioErrore = null;
+                var occupazione = await applicationContext.GetOccupazione(DataOdierna, LineaSelezionata.Id, CorsaSelezionata.Id);
+                Dettagli = occupazione ?? new ObservableCollection<DettaglioOccupazionePosti>();
 
-                // Example: if the first detail has Posti 50, Posti becomes 50; an empty collection
-                // gives 0.
+                // Example: if the first detail has Posti 50, Posti becomes 50; an empty or missing
+                // collection gives 0.
                 Posti = Dettagli.FirstOrDefault()?.Posti ?? 0;
             }
             catch (Exception e)
             {
-                throw e;
+                // OnNavigatedTo is async void: a rethrown exception reaches no caller and would
+                // terminate the app, so the page is left empty with a message instead.
+                Dettagli = new ObservableCollection<DettaglioOccupazionePosti>();
+                Posti = 0;
+                MessaggioErrore = "Impossibile caricare l'occupazione dei posti: " + e.Message;
             }
         }
     }
